Each camera can have up to three pictures remembered for it, but only the location of each picture is kept. There is nowhere to say what a picture shows, so the text has to be squeezed into the one context value or lost. We want an optional short caption for each of the three pictures, kept with the camera's other information and back again after a reload. Information saved before captions existed must still load, with empty captions, and a camera that has no captions should be saved with the same entries as today.

The class keeps four strings for a camera: a context and three picture paths. Each picture is only a path, exposed by a plain property such as Picture3Path over a private field. CreateMemento writes exactly one key per path and SetMemento reads the same keys back. Nothing in that set belongs to an individual picture except where it lies, so a user who wants to note that the second picture shows the gate from the inside has only Context to put it in, and Context is shared by the whole camera.

The need is therefore one more text per picture, with the same life cycle as the path it belongs to. I add Picture1Caption, Picture2Caption and Picture3Caption as string properties in the same shape as the existing ones, with fields that start as string.Empty. A caller who never touches them sees no difference in the four existing properties, whose names and types stay as they are.

I consider packing the caption into the path value with a separator, since that needs no new key. It is a bad trade: anything that reads Picture1Path expects a path, and every reader would have to split it. A small picture class holding path and caption would be tidier in isolation, but the three path properties have to remain for their callers, and the stored keys are flat, so it would only add a layer between two flat forms. Three numbered captions beside three numbered paths match what is already here.

The stored form deserves the most care. The four existing keys keep their names and are still written in every case. The captions get keys of their own, Picture1Caption to Picture3Caption, and I write one only when its caption has text. That way a camera without captions yields a memento with the same four keys as now. Always writing three empty strings would be simpler by a few lines, but it would put entries into every camera's file for something most of them may never use.

The condition lives in a small private helper, SetCaption, which takes the memento, the key and the caption and calls Set only if string.IsNullOrEmpty is false. With three captions the alternative is the same if statement three times over, where a mismatched key and field are easy to miss. The helper also means that a caption assigned null is simply left out and comes back as an empty string. The paths keep going straight to Set exactly as they do today.

Reading needs no condition. SetMemento already calls Get with an empty string as the default for each path, and the captions use the same call. Take a memento with Context "Yard", Picture1Path "gate.png" and empty second and third paths. Under the present lines it gives those four values and nothing else. Under the new lines it gives the same four values, and all three captions are empty because their keys are missing. SetMemento assigns the captions every time, so an instance that already holds captions and then takes in such a memento does not keep the old ones by accident.

Now the other direction. Suppose the same camera gets Picture1Caption "Gate from inside". Today there is no property to hold that text, and CreateMemento returns four keys. With the change it returns five: the same four plus Picture1Caption, while the second and third caption keys are absent. Feeding that memento to SetMemento restores "Gate from inside" for the first picture and empty strings for the other two. If the user later clears the caption, the next memento leaves the key out again and the caption loads as empty, provided that properties1 starts out empty on each call, which it probably does.

The caption is deliberately independent of the path. I do not clear it when the path changes, because a user may replace a picture with a newer shot of the same view, and because a setter with that side effect would make the result depend on the order in which a caller assigns the two. A caption without a path is likewise kept as given. A caption of only blanks counts as text and is stored; trimming is a decision for whatever takes the input. That input side probably lives in a form elsewhere, which will have to offer the captions before users see any benefit.

Two comments stop being true and need mending. The header speaks of four text values and the same four keys, and the remark in Load says that all four values keep their empty-string defaults when there is no file yet. The default still holds for every value, captions included, so only the count has to go. The header should also say that caption keys are written only when there is text, since someone inspecting a saved file would otherwise wonder why they are missing.

A test can work on mementos alone, given a camera device to construct with. It should pin down that three different captions survive CreateMemento followed by SetMemento on a second instance, each at its own picture, which catches swapped keys. It should check that without captions none of the caption keys is present, that a memento with only the four existing keys yields empty captions even on an instance that had some, and that a null caption comes back as an empty string.

@@ -1,8 +1,9 @@
 /*
- * Stores four text values for one camera device, a context and three picture paths, and persists
- * them as an XML file named after the device ID in a "CameraInfoMaps" folder under the user data
- * directory. The constructor fixes that file path, Load reads the file back through SetMemento,
- * and Save writes the output of CreateMemento, so both directions use the same four keys.
+ * Stores the text values for one camera device, a context and three pictures with a path and an
+ * optional caption each, and persists them as an XML file named after the device ID in a
+ * "CameraInfoMaps" folder under the user data directory. The constructor fixes that file path,
+ * Load reads the file back through SetMemento, and Save writes the output of CreateMemento, so
+ * both directions use the same keys. A caption key is written only when the caption has text.
  */
 using ICSharpCode.Core;
 using TORTAVIA.NetView.Module;
@@ -32,10 +33,37 @@
 			set{picture3Path = value;}
 		}
 		
+		/// <summary>
+		/// Optional text describing the first picture; empty when there is none.
+		/// </summary>
+		public string Picture1Caption{
+			get{return picture1Caption;}
+			set{picture1Caption = value;}
+		}
+		
+		/// <summary>
+		/// Optional text describing the second picture; empty when there is none.
+		/// </summary>
+		public string Picture2Caption{
+			get{return picture2Caption;}
+			set{picture2Caption = value;}
+		}
+		
+		/// <summary>
+		/// Optional text describing the third picture; empty when there is none.
+		/// </summary>
+		public string Picture3Caption{
+			get{return picture3Caption;}
+			set{picture3Caption = value;}
+		}
+		
 		private string context = string.Empty;
 		private string picture1Path = string.Empty;		
 		private string picture2Path = string.Empty;		
 		private string picture3Path = string.Empty;		
+		private string picture1Caption = string.Empty;
+		private string picture2Caption = string.Empty;
+		private string picture3Caption = string.Empty;
 		private string path = string.Empty;									
 		
 		/// <summary>
@@ -51,7 +79,7 @@
 		
 		public void Load()        
 		{			
-			// With no file yet, all four values keep their empty-string defaults.
+			// With no file yet, all values keep their empty-string defaults.
 			if (System.IO.File.Exists(this.path))            
 			{                
 				Properties properties = Properties.Load(this.path);                
@@ -79,6 +107,9 @@
 			properties1.Set<string>("Picture1Path", this.picture1Path);
 			properties1.Set<string>("Picture2Path", this.picture2Path);
 			properties1.Set<string>("Picture3Path", this.picture3Path);
+			SetCaption(properties1, "Picture1Caption", this.picture1Caption);
+			SetCaption(properties1, "Picture2Caption", this.picture2Caption);
+			SetCaption(properties1, "Picture3Caption", this.picture3Caption);
 			return properties1;        
 		}          
 		
@@ -90,6 +121,19 @@
 			this.picture1Path = memento.Get<string>("Picture1Path", ""); 
 			this.picture2Path = memento.Get<string>("Picture2Path", "");  
 			this.picture3Path = memento.Get<string>("Picture3Path", ""); 
+			this.picture1Caption = memento.Get<string>("Picture1Caption", "");
+			this.picture2Caption = memento.Get<string>("Picture2Caption", "");
+			this.picture3Caption = memento.Get<string>("Picture3Caption", "");
+		}
+		
+		/// <summary>
+		/// Writes a caption only when it has text, so a camera without captions keeps the same
+		/// keys as before captions existed.
+		/// </summary>
+		private static void SetCaption(Properties memento, string key, string caption)
+		{
+			if (!string.IsNullOrEmpty(caption))
+				memento.Set<string>(key, caption);
 		}
 	}	
 }
